The pad test only checks the crosshair sliding right and only along x. Nothing pins the crosshair to the screen's middle height while the stick moves sideways. Nothing checks that it stops as far to the left as it does to the right. A lopsided or drifting on-screen crosshair would pass unnoticed.

The pad test starts on the 1024 by 640 screen with the right stick held fully right and a right-stick factor of 0.5. It checks the crosshair's x after four steps, at 512 + 4 × 7 × 0.5 = 526. Three seconds later it checks that x has stopped at 832, which is 320 right of the centre. Both checks read only `crosshair.position.x`. The only axes pushed are horizontal, so the crosshair should stay at the screen's middle height of 320. If the player-facing crosshair crept up or down while the stick moved sideways, this test would not notice. The stop is also only tested on the right. A clamp written as `min(x, centre + 320)` with no lower bound would pass today, yet the crosshair could then run off the left edge.

I want to sharpen the existing case and add a mirrored one. I will not touch the yaw or cursor checks. The pad test gains a y check at both of its existing checkpoints, expecting 320 each time. A new fact loads the scene with only `rightJoystickSensitivity` set to 0.5. It swaps to the pad and holds `GamepadMouseHorizontal` at -1. It reuses the same timing the first test documents: one frame to swap, then four steps in 0.1 seconds. After those steps x should be 512 − 14 = 498. After three more seconds it should rest at 512 − 320 = 192, mirroring 832, with y still 320.

I keep the new case separate rather than pushing the stick left at the end of the first test. That test already ends by dropping back to the mouse and checking the cursor texture, and reversing the stick in the middle would blur which stop each assertion pins. The joystick sensitivity is left at its default in the new case because only the crosshair is read there.

For example, with the stick at -1 and factor 0.5, the current tests assert nothing about the left side. The new case expects 498 after 0.1 seconds and 192 after the hold. The symmetric stop is an expectation of the game's clamp, and the comment says so. No existing check is loosened.

@@ -50,10 +50,13 @@
         // The crosshair moves 7 pixels a step times the right stick's factor of 0.5, so 512 + 4 ×
         // 3.5 = 526.
         Assert.Equal(512f + 4 * 7f * 0.5f, crosshair.position.x, 3);
+        // Only horizontal axes are pushed, so the crosshair stays at the screen's middle height.
+        Assert.Equal(320f, crosshair.position.y, 3);
         Host.Run("wait 3");
         // After three more seconds at full stick it is expected to stop at 832, 320 right of the
         // centre.
         Assert.Equal(512f + 320f, crosshair.position.x, 3);
+        Assert.Equal(320f, crosshair.position.y, 3);
         // With no pad name the host drops back to the mouse, which should bring back the cursor
         // with the crosshair image.
         Host.Run("pad");
@@ -61,6 +64,24 @@
         Assert.False(look.joystickCrosshairs.activeSelf);
         Assert.True(Cursor.visible);
         Assert.Same(look.crosshairs, Cursor.texture);
+    }
+
+    [Fact]
+    public void ThePadCrosshairStopsAsFarLeftAsItDoesRight()
+    {
+        LoadSaved("main", data => data.rightJoystickSensitivity = 0.5f);
+        MouseLook look = Find<MouseLook>("Camera");
+        Transform crosshair = look.joystickCrosshairs.transform;
+        Host.Run("pad Gamepad");
+        Host.Run("axis GamepadMouseHorizontal -1");
+        Host.Run("wait 0.1");
+        // Four steps of 7 pixels at the factor of 0.5 move it 14 pixels left of the centre.
+        Assert.Equal(512f - 4 * 7f * 0.5f, crosshair.position.x, 3);
+        Host.Run("wait 3");
+        // Held fully left it is expected to stop 320 pixels left of the centre, at 192, mirroring
+        // the stop at 832 on the right.
+        Assert.Equal(512f - 320f, crosshair.position.x, 3);
+        Assert.Equal(320f, crosshair.position.y, 3);
     }
 
     [Fact]
